A popup that only informs the player stays on screen until something else closes it. Let the code that opens a popup give it a number of seconds after which it closes itself and runs its close callback, even while game time is paused. Popups given no delay must behave as today.

The base popup has no notion of time. Its Update is empty, and its private state is only the close callback and the forced and clientCanClose flags. A short notice therefore needs a click or an outside caller to go away; TeamMemberBar, for one, calls popup.Close() itself. Any screen wanting a timed notice has to keep its own timer and a reference to a popup that may already be gone.

I put the countdown in the base Update, with one float for the remaining seconds and a public setter, SetAutoClose. A coroutine is the obvious alternative, but it cannot be started on an inactive object and is lost if the object is deactivated midway, which probably happens to popups waiting behind another one. A countdown in Update simply pauses and resumes. I subtract Time.unscaledDeltaTime, because with deltaTime a popup shown at time scale 0 would never expire. At expiry I call Close(true), so that the stored closeCallback runs: nobody has clicked the close button, so its listeners cannot do that job.

With a delay of 2 and frames of 0.5 seconds, the field goes 1.5, 1, 0.5, 0, and the popup closes on the fourth frame; today nothing happens on any of them. With the field at its default of 0, Update returns at once and the popup stays open as it does now. Passing 0 or a negative value while a countdown is running cancels it, and a new positive value restarts it.

Update is virtual, so a subclass that overrides it has to call base.Update() for the delay to work; I say so in a comment on the setter. The forced and clientCanClose flags do not stop the timer, since the delay is chosen by code and not by the player. One very long frame can use up the whole delay, which is acceptable for a notice. Tests should pin down the default of never closing, expiry at time scale 0, a single run of the callback, and cancelling with 0.

@@ -23,6 +23,8 @@
 
 	UnityAction closeCallback;
 	bool forced = false, clientCanClose = true;
+	// Seconds left before the popup closes by itself; zero or less means no countdown is running.
+	float autoCloseDelay = 0f;
 
 	protected virtual void Awake()
 	{
@@ -40,7 +42,20 @@
 
 	protected virtual void Update()
 	{
+		if (autoCloseDelay <= 0f)
+			return;
 
+		// Unscaled, so the countdown goes on while the time scale is zero.
+		autoCloseDelay -= Time.unscaledDeltaTime;
+		if (autoCloseDelay <= 0f)
+			Close(true);
+	}
+
+	// Closes the popup after the given seconds and runs the close callback; zero or less cancels.
+	// A subclass that overrides Update must call base.Update() for this to work.
+	public void SetAutoClose(float delay)
+	{
+		autoCloseDelay = delay;
 	}
 
 	public void ShowTitleBar()
